When Settle gives up at its five-minute cap, nobody finds out. A looping coroutine, an Invoke that keeps rescheduling itself, or a board that never becomes stable makes every action quietly burn the whole cap, and then return as if the scene were at rest. Neither the console program nor the tests can tell a settled scene from one that was cut off. Settle and the input actions should report whether the scene really came to rest and say what was still busy if it did not. The cap should also be adjustable, so a test can fail fast.

Settle is the heart of how this scene turns a faked input into a finished result. It steps EngineLoop at least once and then keeps stepping while EngineLoop.Pending or BoardIsBusy holds, but only while Time.time is below a deadline 300 seconds ahead. Every public action (StartGame, OpenMap, TapLevel, Swipe, Tap, Hammer, HammerTap) ends by calling it, except Hammer, which sends OnTriggerExit2D after it. Settle returns void, so the two ways the loop can end look the same to the caller: either nothing was left to do, or the time ran out with work still going.

That difference matters. The summary says Settle waits for coroutines, Invokes and timed Destroys. Anything that reschedules itself forever, such as a repeating Invoke or a coroutine that loops for an idle animation, keeps Pending true on every frame. The same goes for a board whose BoardIsStable never comes back true, or a gemTapped flag that is never cleared. In each of those cases Settle steps through 300 seconds of game time and returns. The console then prints a board that may still be mid-cascade, and a test goes on asserting against it with no sign that anything went wrong. The only trace is that game time has jumped by five minutes.

I want Settle to return a bool that says whether the scene really came to rest. I also want it to leave a short text on the scene naming what still held when the cap stopped it. Each action will pass the bool along as its own return value. Turning void into bool is source-compatible for the program and the tests: they call scene.Settle(), scene.OpenMap(), scene.Hammer(x, y) and the rest as plain statements, so they keep compiling and can ignore the result until they want it.

I considered throwing when the cap is reached, but that changes behaviour for every caller. Hitting the cap is not always a bug: a long animation or a deliberate wait can legitimately outlast it, and the console should keep running rather than crash. Writing a Debug.Log warning was the other option. It would mix engine noise into the console output the program prints itself, and a test could not assert on it. A return value plus a readable reason field lets the console print the reason and lets a test check the result directly.

The reason is a string rather than a single enum value because several conditions can hold at once. Engine work can be pending while the board is also unstable. A joined list such as "engine work pending, board unstable" reads well on a console. A new private helper builds the list. It checks EngineLoop.Pending first. Then, only if BoardIsBusy is true, it checks checkBoard, gemTapped and BoardIsStable separately, so each one gets its own phrase. The gate matters. BoardIsBusy deliberately treats a paused or finished game as settled, and the reason must agree with the loop about what counts as busy. A pending board check in a paused game must not be reported as a failure when the loop itself did not wait on it. With no conditions left, the helper returns null.

The helper runs after the loop rather than inside it, and Settle's result is simply whether that reason is null. I prefer this to testing Time.time against the deadline afterwards. A scene can come to rest on exactly the frame that carries Time.time past the end. In that case the loop stops for both reasons at once, and a time-based check would wrongly call it a timeout. Reading the conditions again right after the last frame, with nothing stepped in between, gives the same answer the loop condition just gave, so the two cannot disagree. The helper calls BoardIsStable a second time. The loop already calls it freely through BoardIsBusy, so it is probably a pure query, though that is worth keeping in mind.

The cap becomes a public field whose default is 300, so nothing changes for callers who never touch it. A test that expects a quick result can lower it, and a stuck board then fails in seconds of game time instead of minutes. If the cap is zero or negative, the do-while still runs its one frame and then stops. The comment says so, because the old comment tied the "at least one frame" remark to the hard-coded 300.

Take OpenMap on a fresh scene where nothing is pending and no game is in progress. Today it runs one frame and returns nothing. With the change it runs the same single frame, the helper finds Pending false, and since gameInProgress is false BoardIsBusy is false too. The reason stays null and OpenMap returns true. The frame count and game time are the same as before.

Now take a tap in Classic mode where some script keeps a repeating Invoke alive. Today Settle steps until Time.time reaches the start plus 300 and returns silently. With the change it steps exactly as far, then finds Pending still true and, assuming the board has come to rest, records "engine work pending" and returns false. Tap returns false in turn. If the board were also unstable, the reason would read "engine work pending, board unstable".

Hammer needs a little care. After settling it sends OnTriggerExit2D to the hammer. That ordering stays as it is, so the Settle result has to be held in a local and returned after the message. The message is delivered at once and steps no frame. Whatever its handlers start will not show up in the result, which describes the scene as it was just before the exit. I will say that in the comment, so nobody reads the return value as covering the exit as well. Swipe and HammerTap also step frames of their own, with Step and Wait, before they settle. Only the final Settle's outcome is reported, which is what the caller cares about. Wait itself keeps returning nothing, since it runs for a fixed span and has nothing to report.

The file header describes the actions as calling Settle and describes Settle's time cap. It has to say now that the actions return what Settle returns, that the cap is adjustable, and that the reason field explains a cut-off. The Settle summary's "at most five minutes" becomes a reference to the cap field. The new fields sit next to the other public state, after mapLevels, so someone reading the scene's public surface finds them there.

Nothing else moves. The loop condition, the order of frames, BoardIsBusy's logic and every action's input faking stay as they are. The default cap keeps the same 300 seconds, so game time advances exactly as before in every case. What callers see that is new is the return values and the two public fields.

A test should pin down four things. A freshly built scene's OpenMap returns true and leaves the reason null. The cap field defaults to 300. When the board is kept busy and the cap is lowered to a second or so, an action returns false within about that much game time, and the reason names the board condition that held. When the game is paused, a pending board check is not reported, since the loop does not count it. One more useful check is that Hammer's result matches a separate Settle called just before the exit message would be sent.

@@ -3,9 +3,10 @@
  * inactive root and hangs each script's object under it. It wires references by hand, fills the
  * rest with blank objects through Fill and Blank, then activates the root and runs one frame. The
  * public actions (StartGame, OpenMap, TapLevel, Swipe, Tap, Hammer, HammerTap) each fake one
- * input, through EasyTouch events or direct calls, and then call Settle. Settle steps EngineLoop
- * until nothing is pending and the board is still, up to a time cap. Wait steps for a fixed span
- * of game time instead.
+ * input, through EasyTouch events or direct calls, and then call Settle, returning what it returns.
+ * Settle steps EngineLoop until nothing is pending and the board is still, up to a time cap that
+ * settleCap sets. It returns false when the cap cuts it short, and unsettledReason then names what
+ * was still busy. Wait steps for a fixed span of game time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// and Render rely on.
     /// </summary>
     public List<GameObject> mapLevels = new List<GameObject>();
+    /// <summary>
+    /// Game time in seconds that Settle runs before it gives up. Five minutes unless a caller
+    /// lowers it, for example a test that expects the board to come to rest quickly.
+    /// </summary>
+    public float settleCap = 300f;
+    /// <summary>
+    /// What still held when the last Settle reached its cap, such as "board unstable", or null
+    /// when it settled.
+    /// </summary>
+    public string unsettledReason;
 
     public static Scene Build()
     {
@@ -327,19 +338,60 @@
 
     /// <summary>
     /// Runs frames until the board has settled and no coroutine, Invoke or timed Destroy is
-    /// pending, for at most five minutes of game time.
-    /// </summary>
-    public void Settle()
-    {
-        // The cap is 300 s of game time. The do-while always runs at least one frame, even when
-        // the board is already settled.
-        float end = Time.time + 300f;
+    /// pending, for at most settleCap seconds of game time. Returns false when the cap is reached
+    /// first; unsettledReason then says what was still going on.
+    /// </summary>
+    public bool Settle()
+    {
+        // The do-while always runs at least one frame, even when the board is already settled or
+        // the cap is zero.
+        float end = Time.time + settleCap;
 
         do
         {
             EngineLoop.Step();
         }
         while ((EngineLoop.Pending || BoardIsBusy()) && Time.time < end);
+
+        // The conditions are read again after the last frame, so a scene that came to rest on the
+        // very frame that reached the cap still counts as settled.
+        unsettledReason = UnsettledReason();
+
+        return unsettledReason == null;
+    }
+
+    /// <summary>
+    /// Names each condition that keeps Settle going, joined by commas, or returns null when none
+    /// holds. The board's own conditions count only while BoardIsBusy would count them.
+    /// </summary>
+    private string UnsettledReason()
+    {
+        List<string> reasons = new List<string>();
+
+        if (EngineLoop.Pending)
+        {
+            reasons.Add("engine work pending");
+        }
+
+        if (BoardIsBusy())
+        {
+            if (board.checkBoard)
+            {
+                reasons.Add("board check pending");
+            }
+
+            if (board.gemTapped)
+            {
+                reasons.Add("gem tapped");
+            }
+
+            if (!board.BoardIsStable())
+            {
+                reasons.Add("board unstable");
+            }
+        }
+
+        return reasons.Count == 0 ? null : string.Join(", ", reasons);
     }
 
     private bool BoardIsBusy()
@@ -364,37 +416,37 @@
     /// <summary>
     /// The home screen's Classic and Arcade buttons.
     /// </summary>
-    public void StartGame(GameMode mode)
+    public bool StartGame(GameMode mode)
     {
         // The mode is chosen before SetupBoard runs, and the home screen is hidden first.
         game.gameMode = mode;
         board.home.SetActive(false);
         board.SetupBoard();
-        Settle();
+        return Settle();
     }
 
     /// <summary>
     /// The home screen's Quest button.
     /// </summary>
-    public void OpenMap()
+    public bool OpenMap()
     {
         board.home.SetActive(false);
         board.questsMap.SetActive(true);
-        Settle();
-    }
-
-    public void TapLevel(int levelNo)
+        return Settle();
+    }
+
+    public bool TapLevel(int levelNo)
     {
         // A simple tap with the level's object as the picked object. The null check skips the
         // event when nothing has subscribed to it.
         EasyTouch.On_SimpleTap?.Invoke(new Gesture { pickedObject = mapLevels[levelNo - 1] });
-        Settle();
+        return Settle();
     }
 
     /// <summary>
     /// A drag of dy pixels from the middle of the screen over ten frames, then the release.
     /// </summary>
-    public void Swipe(float dy)
+    public bool Swipe(float dy)
     {
         // Ten moves follow the start, each dy/10 further. For example, dy = 100 gives positions
         // start.y + 10 up to start.y + 100 and swipe lengths from 10 to 100. The end event reuses
@@ -418,20 +470,20 @@
         }
 
         EasyTouch.On_SwipeEnd?.Invoke(gesture);
-        Settle();
-    }
-
-    public void Tap(int x, int y)
+        return Settle();
+    }
+
+    public bool Tap(int x, int y)
     {
         board.gemsOnBoard[x, y].TapGemObject();
-        Settle();
+        return Settle();
     }
 
     /// <summary>
     /// Picks up the hammer, moves it over the cell, where its trigger meets the cell's collider if
     /// that is on, and drops it; once it is back on its base it leaves the cell's trigger.
     /// </summary>
-    public void Hammer(int x, int y)
+    public bool Hammer(int x, int y)
     {
         // The cell is taken from gridManagers2D with the same column and row order as gemsOnBoard.
         GridManager cell = board.gridManagers2D[x, y];
@@ -449,15 +501,18 @@
         // One frame passes with the hammer over the cell before it is dropped.
         EngineLoop.Step();
         hammer.DropHammer();
-        Settle();
-        // The exit message is sent after settling, whether or not the enter message was sent.
+        bool settled = Settle();
+        // The exit message is sent after settling, whether or not the enter message was sent. It
+        // steps no frame, so the result describes the scene just before the exit.
         hammer.gameObject.SendMessage("OnTriggerExit2D", cell.coll);
+
+        return settled;
     }
 
     /// <summary>
     /// Two touches on the hammer, 0.2 s apart.
     /// </summary>
-    public void HammerTap()
+    public bool HammerTap()
     {
         // With the collider off, both touches pick nothing.
         GameObject picked = hammer.hammerCollider.enabled ? hammer.gameObject : null;
@@ -465,6 +520,6 @@
         EasyTouch.On_TouchStart?.Invoke(new Gesture { pickedObject = picked });
         Wait(0.2f);
         EasyTouch.On_TouchStart?.Invoke(new Gesture { pickedObject = picked });
-        Settle();
+        return Settle();
     }
 }
